The case tests never exercise what a saved state is actually for: being handed back to a later run as the expected result. Every run passes null as the expected state, so the comparison path of Case.Run is never covered in either direction, matching or mismatching. The round-trip test also leaves several captured fields unchecked (control types, position) and leaks its temporary file if loading throws. Add coverage so that a state saved from one run, reloaded and given to a fresh run reports a match, and a differing one does not.

Both tests call Run with false, null and a new MatchLog. The comment in the first test says why the result is false there: with no expected state Case.Run never compares. That also means nothing in these tests ever reaches the comparison. The second test shows a state can be saved with CaseStateFile.Save and read back with CaseStateFile.Load, but it stops at comparing fields by hand. It never checks that the reloaded state is usable as an expected state, which is the reason to save one at all.

I want two new tests. In the first, one instance of Case1552OneParagraph runs with no expected state. Its CurrentState is saved and reloaded, and a second instance runs with the reloaded state as the expected one. That run should return true with a null Error. In the second, the expected state gets one extra event log entry before saving. The second run should then return false while Error stays null. The null Error is what separates "compared and differed" from "failed part way". Without it a crash would also give false, and the mismatch test would pass for the wrong reason.

For the mismatch I use the event log entry because the existing round-trip test already mutates a copied state that way. CurrentState is documented there as a copy, so adding to it cannot disturb the case. The first test shows a OneWord run leaves Entries empty. A OneParagraph run probably does the same, so the extra "Player Started" entry is a real difference. The label's colours and positions could work too. But the file only reads them through ILeft, ITop and IColorCollection, and whether they can be set is not something I can rely on here. The event log entry is the one mutation the file already performs.

The save, load and delete sequence would now appear three times. So I put it in a small static helper that takes a LabelCaseState and returns the reloaded one. The helper moves File.Delete into a finally block. Today the path comes from Path.GetTempFileName and File.Delete runs only after Load has returned and been cast. If Load or the cast throws, the temp file stays behind. With the helper, the existing round-trip test reads the same: state is saved, loaded, and the file is removed whatever happens.

While changing that test I also tighten what it checks. Today it compares the label count, Bottom, Width, the colours and the first event log summary. It does not compare ControlType on either level, or Left and Top, though the first test shows these are captured (for OneWord the label sits at Left 8, Top 8 with ControlType "Label" under a "ControlOverlay"). I add equality checks for the outer and label ControlType and for Left and Top. I also add Assert.Single before the bare index into Entries that reads the summary. A reload that duplicated or dropped entries would then fail outright. Today it might slip past or throw an index error that hides the cause.

Take the new matching test. Before, no line in the file passes a non-null second argument to Run, so the comparison branch never runs. After, first.Run with null yields a copied state. SaveAndReload returns an equivalent LabelCaseState, and second.Run(false, expected, new MatchLog()) must be true. In the mismatch test the expected state carries one entry while the fresh run's log is probably empty, so the same call must be false with Error null.

One assumption still has to be checked. The second parameter of Run probably accepts a LabelCaseState, since it is typed to the base case state and null is passed today. If the comparison ignores the event log, the mismatch test would fail and point to that gap, not pass silently. I think that is the right behaviour for a test. Each new test calls TestProgram.Start first, as the existing ones do. Each uses fresh case instances for the two runs, so the second run does not inherit anything the first one left in a case object.

Nothing outside the test class changes. OneWordProbe, the existing test names and every existing assertion stay. The only loosening-looking change is the Entries[0] read, which is kept and gains a preceding Assert.Single. The helper is private and static, so it does not change the public shape of the test class.

@@ -20,6 +20,24 @@
             public LabelCaseState State
             {
                 get { return (LabelCaseState)GetState(); }
+            }
+        }
+
+        /// <summary>
+        /// Saves a state to a temporary file and loads it back, deleting the file even when the
+        /// load throws.
+        /// </summary>
+        private static LabelCaseState SaveAndReload(LabelCaseState state)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                CaseStateFile.Save(state, path);
+                return (LabelCaseState)CaseStateFile.Load(path);
+            }
+            finally
+            {
+                File.Delete(path);
             }
         }
 
@@ -62,15 +80,15 @@
             // CurrentState is a copy, so this added entry exists only in the state being saved and
             // checks that the event log survives the file round trip.
             state.EventLog.Entries.Add(new CaseEventLogEntry("Player Started"));
-            string path = Path.GetTempFileName();
-
-            CaseStateFile.Save(state, path);
-            LabelCaseState loaded = (LabelCaseState)CaseStateFile.Load(path);
-            File.Delete(path);
+            LabelCaseState loaded = SaveAndReload(state);
 
             LabelCaseState label = ((ILabelCaseStateCollection)state).States[0];
             LabelCaseState loadedLabel = ((ILabelCaseStateCollection)loaded).States[0];
             Assert.Equal(((ILabelCaseStateCollection)state).States.Count, ((ILabelCaseStateCollection)loaded).States.Count);
+            Assert.Equal(state.ControlType, loaded.ControlType);
+            Assert.Equal(label.ControlType, loadedLabel.ControlType);
+            Assert.Equal(((ILeft)label).Left, ((ILeft)loadedLabel).Left);
+            Assert.Equal(((ITop)label).Top, ((ITop)loadedLabel).Top);
             Assert.Equal(((IBottom)label).Bottom, ((IBottom)loadedLabel).Bottom);
             Assert.Equal(((IWidth)label).Width, ((IWidth)loadedLabel).Width);
             Assert.Equal(((IColorCollection)label).Colors.Count, ((IColorCollection)loadedLabel).Colors.Count);
@@ -80,7 +98,40 @@
                 // ColorCollection stores ARGB values and both sides are rebuilt by Color.FromArgb.
                 Assert.True(((IColorCollection)label).Colors[i] == ((IColorCollection)loadedLabel).Colors[i]);
             }
+            Assert.Single(loaded.EventLog.Entries);
             Assert.Equal("Player Started", loaded.EventLog.Entries[0].Summary);
+        }
+
+        [Fact]
+        public void RunMatchesAStateReloadedFromAnEarlierRun()
+        {
+            TestProgram.Start();
+            Case1552OneParagraph first = new Case1552OneParagraph();
+            first.Run(false, null, new MatchLog());
+            LabelCaseState expected = SaveAndReload((LabelCaseState)first.CurrentState);
+
+            // With an expected state Case.Run compares, so a second run of the same case against
+            // what the first run saved should report a match.
+            Case1552OneParagraph second = new Case1552OneParagraph();
+            Assert.True(second.Run(false, expected, new MatchLog()));
+            Assert.Null(second.Error);
+        }
+
+        [Fact]
+        public void RunDoesNotMatchAReloadedStateThatDiffers()
+        {
+            TestProgram.Start();
+            Case1552OneParagraph first = new Case1552OneParagraph();
+            first.Run(false, null, new MatchLog());
+            LabelCaseState expected = (LabelCaseState)first.CurrentState;
+            // The live run leaves its event log empty, so an extra entry in the expected state is a
+            // difference the comparison must report; the null Error shows the run still completed.
+            expected.EventLog.Entries.Add(new CaseEventLogEntry("Player Started"));
+            expected = SaveAndReload(expected);
+
+            Case1552OneParagraph second = new Case1552OneParagraph();
+            Assert.False(second.Run(false, expected, new MatchLog()));
+            Assert.Null(second.Error);
         }
     }
 }
